A script of events fed to the program on standard input can drive the game, but it cannot check anything. Every line of state has to be read by eye or compared by some outside tool. An event such as "expect life 2" is answered with "unknown event". I want a script to be able to state the value it expects for any one field of the state line. It should get a clear matched or missed answer without the game advancing. A run with any miss should end with a failing exit code, so event scripts can serve as self-checking regression tests.

Today `Step` knows a fixed set of first words: press, release, frames, hit, bump, volume and click. Anything else falls through to the final `else`, which returns "unknown event: " plus the line and runs no frame. After every accepted event it runs `Engine.Frame()` and returns `State()`. `State()` is one long interpolated string that gathers the ball, the rigidbody, the canvas markers and texts, the five panels, both cameras, the audio volume, the saved level and the ball's sound. `Main` prints `Start()` once, then prints one `Step` result per input line until `ReadLine` returns null.

So the driver can replay a game, but it has no notion of "this value should be that". A script like "click start", "press 540 400", "release 540 1000" can only be judged by someone reading the printed lines. The exit code is always the default. The state exists only as one flattened string inside `State`, so there is nothing to look a single field up in. That is the root of the gap: values and their printing are fused.

My plan is to pull the values out of `State` into a public `Values()` that returns a `Dictionary<string, string>`. Each value is keyed by the word the state line prints before it: ball, velocity, kinematic, isUse, throwOneTime, markers, life, money, panels, camera, size, ramp, volume, level and sound. `State` then becomes the same five-part interpolation over that dictionary. An `expect` event compares one entry with the text the script gives, and `Main` reports a count and sets the exit code.

The main risk is that `State` must print exactly what it prints now, because every caller compares against that line. To keep that, I build each dictionary value with its own interpolation, such as `$"{body.velocity}"`, `$"{canvas.lifeText.text}"` and `$"{camera.orthographicSize:F2}"`, rather than calling `ToString()`. Interpolation is what the current line uses. It turns a null text into an empty string where `.ToString()` would throw. It formats with the same culture, and the `:F2` on size keeps two decimals. Markers and panels already come from `Shown`, which returns a string, so they go in unchanged. Recomposing those strings with the same separators gives a byte-identical state line.

I considered parsing the printed state line back into fields instead of changing `State`. It does not work cleanly. Vectors print with spaces and commas inside them, the life text may be empty and leave two spaces in a row, and the panels label itself contains commas. Splitting on spaces would need special cases for each. A dictionary filled at the source has none of that ambiguity, and it gives tests a way to read a single value.

For the event, the first word is "expect" and the second is the key. Everything after the key is the expected text, joined back together with single spaces by `string.Join(" ", words, 2, words.Length - 2)`. Joining is needed because vector values contain spaces. "expect ball" followed by a vector is five or more words, and the comparison has to be against the whole rest. With exactly two words the count is zero, and the join gives the empty string. That is the right thing for an empty life or money text. With only the word "expect", `words[1]` throws `IndexOutOfRangeException` before the join is evaluated. That matches the existing rule that a missing word throws, so the comment on events only needs a note about the joining.

An expect must not run a frame. If it advanced the game, three expects in a row would each see a different state, and checking a resting position would move the ball under physics. So the branch returns `Expect(...)` directly, like the unknown-event path does, and `Engine.Frame()` is never reached. Every expect after an event then sees the state that event's frame left behind. I put the branch just before the click branch, so the click lookup and the unknown-event fallback behave as before.

`Expect` looks the name up in a fresh `Values()`. An exact string match counts as passed and returns "passed: " with the name and text. A mismatch counts as failed and returns "FAILED: name is actual, expected text", so the log shows both sides. An unknown name returns "unknown value: " plus the name, and I count it as failed too. A misspelt key such as "expect lifes 3" would otherwise pass silently while checking nothing, which is the worst outcome for a test script.

The counts live in two public static ints next to the other statics. `Start` does not reset them, so a test that calls `Start` again keeps accumulating, and I say so in their comment. At the end of input, `Main` prints "expectations passed N failed M", but only if at least one expect ran. A plain event script therefore ends exactly as it does now. `Main` sets `System.Environment.ExitCode` to 1 if any expectation failed. `Main` returns void, so setting `ExitCode` is the way to signal failure without changing its signature. A run with no expects, or with all of them passing, keeps the default exit code.

Take the line "expect kinematic True" after the first frame. Under the present lines it returns "unknown event: expect kinematic True", and nothing runs. Under the new lines it returns "passed: kinematic True" if the rigidbody is kinematic. Otherwise it returns "FAILED: kinematic is False, expected True" and increments `expectationsFailed`. Either way no frame runs, and the next event's state line is what it would have been without the expect. For "expect size 5.60", the value is the `:F2` form of the orthographic size. A script therefore writes it with two decimals in the current culture, exactly as the state line shows it.

The comparison is plain string equality against what the state line prints. That is deliberate. It keeps the rule one a script author can follow by copying from the output, and it avoids inventing tolerances for floats. The cost is that a vector must be written in the same format the engine's `Vector3` prints. I mention in the docs that the text must match what the line prints.

The header comment says the program prints a state line after each event. That is no longer true for expect lines, so I mend it. The `Step` summary says it runs one frame and tells the state, and it now gains the expect case. `Main`'s summary gets the summary line and the exit code. The existing comments about the unknown-event fallback and about `frames` stay true as they are.

A test should pin down several things. `Step` output for ordinary events is unchanged. An `Expect` or a `Step("expect ...")` on a known key with the value from `Values()` returns a passed line and bumps `expectationsPassed`. A wrong value returns the FAILED text naming the actual value. An unknown key returns "unknown value: " and counts as a failure. Two expects in a row leave the ball's position and every other value the same, which proves no frame ran. A multi-word value such as the ramp position compares correctly. Existing tests read `Program.rampCamera`, `Program.myBallsPanel` and the others, and call `Program.Shown`. None of these names change, so those tests still compile and see the same values.

@@ -1,5 +1,7 @@
 // Does the engine's part for the game's scene: builds it, runs its frames and hands on the player's
-// input, read one event a line from standard input, and prints one line of state after each.
+// input, read one event a line from standard input, and prints one line of state after each. An
+// expect line instead checks one value of that state and prints whether it matched, so a script of
+// events can carry its own checks and fail the run when one misses.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -20,7 +22,14 @@
     public static Transform rampCamera;
 
     /// <summary>
-    /// The loop ends when ReadLine returns null at the end of standard input.
+    /// How many expect lines matched and how many missed. Start does not reset them, so they
+    /// count over every launch in one run.
+    /// </summary>
+    public static int expectationsPassed, expectationsFailed;
+
+    /// <summary>
+    /// The loop ends when ReadLine returns null at the end of standard input. If the script held
+    /// expect lines, a last line counts them, and any miss makes the exit code 1.
     /// </summary>
     public static void Main()
     {
@@ -29,6 +38,15 @@
         while ((line = System.Console.ReadLine()) != null)
         {
             System.Console.WriteLine(Step(line));
+        }
+        // A script without expect lines ends as before, with no extra line.
+        if (expectationsPassed + expectationsFailed > 0)
+        {
+            System.Console.WriteLine($"expectations passed {expectationsPassed} failed {expectationsFailed}");
+        }
+        if (expectationsFailed > 0)
+        {
+            System.Environment.ExitCode = 1;
         }
     }
 
@@ -124,12 +142,14 @@
     }
 
     /// <summary>
-    /// Hands one event to the scripts as Unity would, runs one frame and tells the state.
+    /// Hands one event to the scripts as Unity would, runs one frame and tells the state; an
+    /// expect line instead checks one value of the state and runs no frame.
     /// </summary>
     public static string Step(string line)
     {
         // Events are space-separated words; a missing word throws IndexOutOfRangeException and a
-        // bad number throws FormatException.
+        // bad number throws FormatException. The words after an expect's name are joined back with
+        // single spaces into the expected text, since values such as vectors hold spaces.
         var words = line.Split(' ');
         // Looked up on every step because a home click reloads the scene and replaces every
         // object.
@@ -179,6 +199,12 @@
             slider.value = Number(words[1]);
             canvas.AudioButton(slider);
         }
+        else if (words[0] == "expect")
+        {
+            // Checked against the state the last frame left; no frame runs, so several expects in
+            // a row all see the same state.
+            return Expect(words[1], string.Join(" ", words, 2, words.Length - 2));
+        }
         else if (words[0] == "click" && clicks.ContainsKey(words[1]))
         {
             clicks[words[1]]();
@@ -199,6 +225,29 @@
     }
 
     /// <summary>
+    /// Compares one value of the state, named by the word the state line prints before it, with
+    /// the text an expect line gives, and counts the outcome. The text must match what the state
+    /// line prints, character for character.
+    /// </summary>
+    public static string Expect(string name, string expected)
+    {
+        var values = Values();
+        if (!values.ContainsKey(name))
+        {
+            // A misspelt name would otherwise check nothing, so it counts as a miss.
+            expectationsFailed++;
+            return "unknown value: " + name;
+        }
+        if (values[name] == expected)
+        {
+            expectationsPassed++;
+            return "passed: " + name + " " + expected;
+        }
+        expectationsFailed++;
+        return "FAILED: " + name + " is " + values[name] + ", expected " + expected;
+    }
+
+    /// <summary>
     /// A digit for each object: 1 when it shows, else 0.
     /// </summary>
     public static string Shown(params GameObject[] objects)
@@ -207,16 +256,45 @@
         return string.Concat(System.Array.ConvertAll(objects, o => o.activeInHierarchy ? "1" : "0"));
     }
 
-    private static string State()
+    /// <summary>
+    /// Each value the state line shows, under the first word printed before it there, so an
+    /// expect compares with exactly what the line prints.
+    /// </summary>
+    public static Dictionary<string, string> Values()
     {
         var canvas = Object.FindObjectOfType<CanvasController>();
         var ball = Object.FindObjectOfType<BallControlScript>();
         var body = ball.GetComponent<Rigidbody>();
         var camera = Camera.main;
-        return $"ball {ball.transform.position} velocity {body.velocity} kinematic {body.isKinematic} isUse {ball.isUse} throwOneTime {ball.throwOneTime}"
-            + $" | markers {Shown(canvas.Lifes)} life {canvas.lifeText.text} money {canvas.moneyText.text}"
-            + $" | panels setting,shop,bottom,myballs,ballshop {Shown(canvas.settingPanel, canvas.shopPanel, canvas.bottomButtons, myBallsPanel, ballShopPanel)}"
-            + $" | camera {camera.transform.position} size {camera.orthographicSize:F2} ramp {rampCamera.position}"
-            + $" | volume {AudioListener.volume} level {PlayerPrefs.GetInt("CurrentLevel")} sound {ball.GetComponent<AudioSource>().isPlaying}";
+        // Each value is interpolated on its own, as the state line does, so a null text prints as
+        // empty and the size keeps two decimals.
+        return new Dictionary<string, string>
+        {
+            ["ball"] = $"{ball.transform.position}",
+            ["velocity"] = $"{body.velocity}",
+            ["kinematic"] = $"{body.isKinematic}",
+            ["isUse"] = $"{ball.isUse}",
+            ["throwOneTime"] = $"{ball.throwOneTime}",
+            ["markers"] = Shown(canvas.Lifes),
+            ["life"] = $"{canvas.lifeText.text}",
+            ["money"] = $"{canvas.moneyText.text}",
+            ["panels"] = Shown(canvas.settingPanel, canvas.shopPanel, canvas.bottomButtons, myBallsPanel, ballShopPanel),
+            ["camera"] = $"{camera.transform.position}",
+            ["size"] = $"{camera.orthographicSize:F2}",
+            ["ramp"] = $"{rampCamera.position}",
+            ["volume"] = $"{AudioListener.volume}",
+            ["level"] = $"{PlayerPrefs.GetInt("CurrentLevel")}",
+            ["sound"] = $"{ball.GetComponent<AudioSource>().isPlaying}",
+        };
+    }
+
+    private static string State()
+    {
+        var values = Values();
+        return $"ball {values["ball"]} velocity {values["velocity"]} kinematic {values["kinematic"]} isUse {values["isUse"]} throwOneTime {values["throwOneTime"]}"
+            + $" | markers {values["markers"]} life {values["life"]} money {values["money"]}"
+            + $" | panels setting,shop,bottom,myballs,ballshop {values["panels"]}"
+            + $" | camera {values["camera"]} size {values["size"]} ramp {values["ramp"]}"
+            + $" | volume {values["volume"]} level {values["level"]} sound {values["sound"]}";
     }
 }
